A rider's result screen shows only the scores the rider already has. With one score out of two, the second position disappears from the joined line and its field is hidden, so the layout changes from rider to rider and viewers cannot tell that a score is still to come. Let a screen keep a chosen number of score positions visible, with configurable text in the empty ones. Screens that do not ask for this must look as they do now.

Both score layouts take their length straight from the result. The joined line loops up to `nb` from `getNbScoresToDisplay()`, and the field layout loops up to the `nb` it gets for the number of value fields, then deactivates every value field from `nb` onwards. Nothing lets a screen say that it expects, for example, two counting scores, so a position that is still open simply vanishes. This is a gap in configuration rather than a miscalculation.

I want two inspector fields next to the separator: `m_scoresMinShown`, the minimum number of positions, and `m_scoresPlaceholder`, the text for an empty one. A placeholder string alone, filling every value field, would be smaller, but it ties the count to how many fields the screen happens to have, and it gives the joined line no count at all. An explicit minimum works for both layouts. It starts at 0, so `shown` equals `nb` and existing screens keep their output; the placeholder starts as "-" and matters only once a minimum is set.

In each method I keep `nb` as the number of real scores and add `shown` as the number of positions. A small helper, `getScoreText`, decides between the formatted best score and the placeholder, so `getBest` is still called only for indexes below `nb`. Prefixes depend only on the position, so an empty position in the joined line keeps its prefix. In the field layout the label branch runs for the same index, so placeholders go through the same labelling as scores. The loop that hides leftover fields has to start at `shown`; if it stayed at `nb` it would deactivate the placeholders that have just been filled.

Take prefixes A and B, separator "|", format "0.0", a single score of 8.5 and a minimum of 2. Today the joined text is "A: 8.5"; with the change it is "A: 8.5 | B: -". In the field layout with three value fields and the same rider, today the first field shows 8.5 and the other two are hidden. Afterwards the second shows "-" and only the third is hidden. If the rider has three scores, the minimum of 2 has no effect, because it never cuts real scores.

The field layout needs an upper bound: a minimum of 5 with three value fields must stop at 3, or the loop would index past the array. The joined line has no such array for its values, so there the minimum applies as given. A negative minimum falls back to `nb`. A rider without any score gets only placeholders, which seems right for a screen that asks for fixed positions. Tests should pin down the default of 0 in both layouts, one score with a minimum of 2, more scores than the minimum, no scores, and a minimum larger than the number of value fields.

@@ -37,6 +37,12 @@
     /// </summary>
     public string[] m_scoresPrefix;
     public string m_scoresSeparator;
+    /// <summary>
+    /// Minimum number of score positions to show, in both layouts. Positions past the rider's
+    /// scores show m_scoresPlaceholder. With 0, only the existing scores are shown.
+    /// </summary>
+    public int m_scoresMinShown = 0;
+    public string m_scoresPlaceholder = "-";
 
     public BSText[] m_scoresLbl;
     public BSText[] m_scoresValue;
@@ -166,11 +172,13 @@
     {
         string text = "";
         int nb = _result.getNbScoresToDisplay();
+        int shown = Mathf.Max(nb, m_scoresMinShown);
         // Example: with prefixes {"A","B"}, separator "|", format "0.0" and best scores 8.5, 7.2
         // and 6.0, the text becomes "A: 8.5 | B: 7.2 | 6.0", with no prefix on the third score.
-        for (int i = 0; i < nb; i++)
-        {
-            string value = _result.getBest(i).ToString(m_formatScore);
+        // With only 8.5 and a minimum of 2 positions, it becomes "A: 8.5 | B: -".
+        for (int i = 0; i < shown; i++)
+        {
+            string value = getScoreText(_result, i, nb);
             string prefix = (i < m_scoresPrefix.Length) ? m_scoresPrefix[i] + ": " : "";
 
             if (i > 0)
@@ -182,14 +190,24 @@
         m_scoresSingleLine.setText(text);
     }
 
+    /// <summary>
+    /// Text of one score position: the formatted score below _nb, the placeholder from there on.
+    /// </summary>
+    protected string getScoreText(BSGfxDataParticipantResult _result, int _index, int _nb)
+    {
+        return (_index < _nb) ? _result.getBest(_index).ToString(m_formatScore) : m_scoresPlaceholder;
+    }
+
     protected void setScores(BSGfxDataParticipantResult _result, List<string> _labels)
     {
-        // Value fields are indexed up to nb, so nb must not exceed the number of value fields.
+        // Value fields are indexed up to shown, so neither nb nor the minimum may take it past
+        // the number of value fields.
         int nb = _result.getNbScoresToDisplay(m_scoresValue.Length);
-        for (int i = 0; i < nb; i++)
+        int shown = Mathf.Max(nb, Mathf.Min(m_scoresMinShown, m_scoresValue.Length));
+        for (int i = 0; i < shown; i++)
         {
             m_scoresValue[i].gameObject.SetActive(true);
-            m_scoresValue[i].setText(_result.getBest(i).ToString(m_formatScore));
+            m_scoresValue[i].setText(getScoreText(_result, i, nb));
 
             if (i < m_scoresLbl.Length)
             {
@@ -217,7 +235,7 @@
 
         // Value and label fields past the shown count are hidden, along with the line objects
         // next to them.
-        for (int i = nb; i < m_scoresValue.Length; i++)
+        for (int i = shown; i < m_scoresValue.Length; i++)
         {
             m_scoresValue[i].gameObject.SetActive(false);
 
